The flash securities collection can only be walked untyped: its enumerator hands every entry back as a plain object. Code that expects a typed sequence of MCDDbFlashSecurity, such as a method taking IEnumerable&lt;MCDDbFlashSecurity&gt; or a LINQ query, cannot take the collection and needs a cast or a full copy first.

Let the collection object itself be usable as an IEnumerable&lt;MCDDbFlashSecurity&gt;, with entries fetched one at a time as the walk reaches them. Existing untyped loops must keep yielding the same entries in the same order, and finishing a loop must leave the collection usable.

The class declares MappedObject and DtsDbFlashSecurities as its bases, and its nested enumerator implements only System.Collections.IEnumerator. The Current property there is declared as object, although the value it returns comes straight from GetItemByIndex. The type is known at the point of the fetch and then thrown away by the signature. That is the whole cause: nothing native stands in the way, only the declared types.

The effect shows in a simple test. Take a collection holding two entries, A and B. Today, asking for the collection as IEnumerable<MCDDbFlashSecurity> with the as operator gives null, because the class does not claim that interface. When it does claim it, the same expression gives the collection itself. With m_index at 1, Current hands back B in both cases, but today its static type is object and afterwards it is MCDDbFlashSecurity, so no cast is needed to use it.

I prefer to make the existing enumerator typed rather than write a second one or an iterator method. IEnumerator<T> already includes the untyped IEnumerator, so one class can serve both kinds of walk with one position field and one fetch. A separate iterator would repeat the index walk, and the two could drift apart. Building a list and returning its enumerator would be shorter, but it would fetch every entry before the first is used, which defeats a caller who stops at the first match.

C# does not allow two GetEnumerator methods that differ only in return type, so one of them has to be an explicit interface implementation. The public one must keep returning System.Collections.IEnumerator, since existing code may depend on that signature. The typed one is therefore the explicit one, reached through IEnumerable<MCDDbFlashSecurity>. The same clash exists on Current, and there I do the reverse: the typed property is public and the untyped one explicit, simply returning the typed value. The enumerator class is private to the collection and is handed out as an interface, so no outside code can be bound to the old object-typed property.

IEnumerator<T> also brings in IDisposable, which needs some care. A foreach loop disposes its enumerator at the end, and the untyped form checks for IDisposable at run time, so plain loops will start calling Dispose too. The enumerator only borrows m_classList and does not own the native handle. Its Dispose must therefore be empty; forwarding it to the collection would release the handle after the first loop and break the second one.

Odd positions should behave as they do now. Before the first step m_index is -1, and reading Current passes (uint)m_index, which is 4294967295 in the default unchecked context, to GetItemByIndex. That stays the same on both properties, because both go through the same call. Each read of Current also still fetches again, so a consumer that wants one object per step should keep it in a local variable, as foreach does.

On the calling side, DTS_ObjectMapper builds this class from a handle for eMCDDBFLASHSECURITIES, and that keeps compiling because the constructor is not involved. Code that holds the result as DtsDbFlashSecurities will probably have to convert it to IEnumerable<MCDDbFlashSecurity> explicitly, since I am not changing that interface. One quiet effect is that LINQ's Cast<MCDDbFlashSecurity>() recognises a source that already has the right type and returns it directly, so such a call now takes the typed walk and sees the same entries.

A test should take a collection with two known entries and walk it both through the public GetEnumerator and through the typed interface, checking that both give the same entries in the same order. It should run two typed loops one after the other to pin down that ending a loop does not dispose the collection. It should also stop after the first entry and check that only index 0 has been requested, and hold two typed enumerators at once to show that each keeps its own position.

@@ -10,7 +10,11 @@
 {
   using System.Collections.Generic;
 
-  internal class DtsDbFlashSecuritiesImpl : MappedObject, DtsDbFlashSecurities
+  /// <summary>
+  /// The collection can be walked untyped through the public GetEnumerator, or as a typed sequence
+  /// through IEnumerable of MCDDbFlashSecurity. Both walks fetch the entries one at a time.
+  /// </summary>
+  internal class DtsDbFlashSecuritiesImpl : MappedObject, DtsDbFlashSecurities, IEnumerable<Calrito.Dts.MCDDbFlashSecurity>
   {
     protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
@@ -168,7 +172,10 @@
       return (array);
 
     }
-    class DtsDbFlashSecuritiesEnumerator : System.Collections.IEnumerator
+    /// <summary>
+    /// Serves both the typed and the untyped walk, so the two always agree on entries and order.
+    /// </summary>
+    class DtsDbFlashSecuritiesEnumerator : IEnumerator<Calrito.Dts.MCDDbFlashSecurity>
     {
       private DtsDbFlashSecuritiesImpl m_classList;
       private int m_index;
@@ -181,13 +188,29 @@
       {
         m_index = -1;
       }
-      public object Current
+      /// <summary>
+      /// Called by foreach at the end of every loop. The enumerator only borrows the collection, so
+      /// there is nothing to release here; disposing m_classList would break the next loop.
+      /// </summary>
+      public void Dispose()
+      {
+      }
+      public Calrito.Dts.MCDDbFlashSecurity Current
       {
         get
         {
           // Each read fetches the item from native code again; nothing is cached between MoveNext
           // and Current.
           return m_classList.GetItemByIndex((uint)m_index);
+
+        }
+      }
+      // The untyped view of the same entry, needed by callers of the plain IEnumerator.
+      object System.Collections.IEnumerator.Current
+      {
+        get
+        {
+          return Current;
 
         }
       }
@@ -205,6 +228,15 @@
       }
     }
 
+    /// <summary>
+    /// Typed walk over the entries. It is explicit because the public GetEnumerator below keeps its
+    /// untyped return type for existing callers.
+    /// </summary>
+    IEnumerator<Calrito.Dts.MCDDbFlashSecurity> IEnumerable<Calrito.Dts.MCDDbFlashSecurity>.GetEnumerator()
+    {
+      return new DtsDbFlashSecuritiesEnumerator(this);
+    }
+
     public System.Collections.IEnumerator GetEnumerator()
     {
       // Each call gets a fresh enumerator at position -1, so separate foreach loops do not share a
